A page that shows a workflow often needs to know whether it has an identifier yet, whether a template is chosen, and whether each of the three parameter slots is filled. Today the wrapper offers only the raw strings, so every page repeats its own blank test, and XAML cannot bind to the answer. Please let pages bind directly to a yes/no answer for each of those five values, treating null, empty and white-space text as not filled. Bound controls should be told when an answer changes, and only then. Existing values, their notifications and dirty tracking must stay as they are.

The wrapper hands out strings and nothing else about them. When TemplateId, WorkFlowId or one of the parameter slots receives a different value, the setter stores it on the entity, raises PropertyChanged for that one name and calls AddConditionalIsDirty. Nothing in that sequence says whether the value is actually present, which is the question a page usually asks first when it decides what to enable or show.

The rest of the program shows the need. Workflow pages test WorkFlowId, ParameterOneId and ParameterTwoId with string.IsNullOrWhiteSpace before they act on them. Each such test lives in page code, so a control cannot bind to it, and nothing forces the next page to choose the same definition of blank. The wrapper owns these values and their change notifications, so it is the natural place for the answer.

I want five read-only booleans: HasTemplate, HasParameterOne, HasParameterTwo, HasWorkFlowId and HasParameter3. Each is the negation of string.IsNullOrWhiteSpace on the matching property. I use the white-space test rather than IsNullOrEmpty because that is the rule the pages already apply; a looser rule here would make a bound button and the code behind it disagree about a value such as a single space.

A computed getter alone is not enough. WPF rereads a bound property when it is told that property changed, and at present only the string's own name is announced. A button bound to HasTemplate would take its first value and then go stale once the user picks a template. So each of the five setters also has to announce its flag, and that is why the feature touches the setters and does not just add some getters.

The simplest form would raise the flag's name on every write. I prefer to remember the flag before the assignment and compare it afterwards, raising only if the two differ. Moving from one template to another leaves the answer at true, and telling listeners otherwise would make any handler attached to the flag run for nothing. The cost is one local and one if per setter, which I accept as plain code in the same shape as the rest of the setter.

Take TemplateId going from null to "T1". Today the entity gets "T1", PropertyChanged is raised for TemplateId and AddConditionalIsDirty is called. With the new lines the remembered flag is false and the current one is true, so the order becomes TemplateId, HasTemplate, then AddConditionalIsDirty. Going on from "T1" to "T2" remembers true and finds true, so the sequence is exactly what it is today: one notification for TemplateId and the dirty call.

The blank cases deserve the same care. If ParameterTwoId goes from null to the empty string, the guard sees two different values, so the empty string is stored, ParameterTwoId is announced and the item goes through AddConditionalIsDirty, just as now. HasParameterTwo is false before and after, so it stays silent. Going from "" to "A7" announces it, and going from "A7" to "  " announces it again, now as false. I deliberately do not trim or normalise what is stored; the flag interprets the text and leaves it alone.

The flag notification goes after the string's own notification and before AddConditionalIsDirty. That keeps the order the header comment promises, with PropertyChanged ahead of the dirty call. It also behaves if a handler for the string writes to the same property again. Suppose null becomes "A" and a handler immediately replaces it with "B": the inner write sees true on both sides and stays silent, while the outer one compares its remembered false with the current true and announces the flag once. If the handler instead puts null back, the inner write announces the drop to false and the outer one finds no difference, so a listener ends on the right answer.

HasWorkFlowId needs a word of explanation, because the header also talks about isNew. The two are not the same thing: the header describes an empty entity being handed to the base with isNew false, and such an item has no identifier either. Reusing the base's notion of new would therefore give the wrong answer for it. The new flag looks only at the text of WorkFlowId, and its comment says so. For Parameter3 the comment makes a similar point: pages keep serialised data in that slot, and the flag reports only that there is some text, not that it can be read.

I leave the module identifiers and the workflow name without a flag. Pages assign ModuleId and WalIdWorkflowModule from their own module fields, so whether they are filled is not a choice the user makes on the page. I also decide against a single combined flag for a complete workflow, because which parameters are required probably differs from one kind of workflow to another, and that rule belongs to each page.

Nothing existing changes its name, type or result, and page code that does its own blank test keeps working and can move over whenever convenient. The one thing an existing listener can notice is an extra PropertyChanged carrying one of the new names; a handler that filters by name ignores it. Two things still have to be checked against the base: that RaisePropertyChanged accepts an expression returning bool as readily as one returning string, which it probably does, and that no member there already uses one of these five names. The header comment also needs a sentence about the flags, since it sets out the notification order for the whole class.

Tests should record the names raised for each of the five properties. From null to a value, they should expect the string's name followed by the flag's name; from one value to another, only the string's name; from null to an empty or white-space string, only the string's name with the flag still false; from a value back to null, both names with the flag now false. One more case should assign the same value twice and expect complete silence the second time. Running all of it per property matters, because the likeliest mistake in five near-identical setters is announcing the wrong flag.

@@ -4,7 +4,10 @@
  * a given entity or an empty one with isNew false, an empty one flagged new with isNew true, or an
  * empty one with no navigation context. Every property reads through to the entity. It writes back
  * only when the entity exists and the value differs by object.Equals, raising PropertyChanged
- * before calling AddConditionalIsDirty.
+ * before calling AddConditionalIsDirty. The workflow id, the template and the three parameter slots
+ * each have a read-only Has flag, false for null, empty or white-space text. A flag raises its own
+ * PropertyChanged after that of its string and before AddConditionalIsDirty, and only when the
+ * answer changes.
  */
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -80,11 +83,25 @@
                 // notification.
                 if (Entity != null && !Equals(Entity.TemplateId, value))
                 {
+                    bool hadTemplate = HasTemplate;
                     Entity.TemplateId = value;
                     RaisePropertyChanged(() => TemplateId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (hadTemplate != HasTemplate)
+                    {
+                        RaisePropertyChanged(() => HasTemplate);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a template is chosen, that is, <see cref="TemplateId"/> is not blank. It does not
+        /// say that the template can still be found.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return !string.IsNullOrWhiteSpace(TemplateId); }
         }
 
         /// <summary>
@@ -99,11 +116,25 @@
             {
                 if (Entity != null && !Equals(Entity.ParameterOneId, value))
                 {
+                    bool hadParameterOne = HasParameterOne;
                     Entity.ParameterOneId = value;
                     RaisePropertyChanged(() => ParameterOneId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (hadParameterOne != HasParameterOne)
+                    {
+                        RaisePropertyChanged(() => HasParameterOne);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the first parameter slot is filled, that is, <see cref="ParameterOneId"/> is not
+        /// blank.
+        /// </summary>
+        public bool HasParameterOne
+        {
+            get { return !string.IsNullOrWhiteSpace(ParameterOneId); }
         }
 
         /// <summary>
@@ -152,11 +183,25 @@
             {
                 if (Entity != null && !Equals(Entity.ParameterTwoId, value))
                 {
+                    bool hadParameterTwo = HasParameterTwo;
                     Entity.ParameterTwoId = value;
                     RaisePropertyChanged(() => ParameterTwoId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (hadParameterTwo != HasParameterTwo)
+                    {
+                        RaisePropertyChanged(() => HasParameterTwo);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the second parameter slot is filled, that is, <see cref="ParameterTwoId"/> is not
+        /// blank.
+        /// </summary>
+        public bool HasParameterTwo
+        {
+            get { return !string.IsNullOrWhiteSpace(ParameterTwoId); }
         }
 
         /// <summary>
@@ -171,11 +216,25 @@
                 // case of WorkFlowId counts as a change.
                 if (Entity != null && !Equals(Entity.WorkFlowId, value))
                 {
+                    bool hadWorkFlowId = HasWorkFlowId;
                     Entity.WorkFlowId = value;
                     RaisePropertyChanged(() => WorkFlowId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (hadWorkFlowId != HasWorkFlowId)
+                    {
+                        RaisePropertyChanged(() => HasWorkFlowId);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the workflow has an identifier, that is, <see cref="WorkFlowId"/> is not blank.
+        /// Only the text counts; the isNew value handed to the base plays no part.
+        /// </summary>
+        public bool HasWorkFlowId
+        {
+            get { return !string.IsNullOrWhiteSpace(WorkFlowId); }
         }
 
         /// <summary>
@@ -190,11 +249,25 @@
                 // happen together or not at all.
                 if (Entity != null && !Equals(Entity.Parameter3, value))
                 {
+                    bool hadParameter3 = HasParameter3;
                     Entity.Parameter3 = value;
                     RaisePropertyChanged(() => Parameter3);
-                    AddConditionalIsDirty();
-                }
-            }
+                    if (hadParameter3 != HasParameter3)
+                    {
+                        RaisePropertyChanged(() => HasParameter3);
+                    }
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the third parameter slot is filled, that is, <see cref="Parameter3"/> is not
+        /// blank. The text itself is not parsed or checked here.
+        /// </summary>
+        public bool HasParameter3
+        {
+            get { return !string.IsNullOrWhiteSpace(Parameter3); }
         }
         #endregion
     }
